The SMS verification dialog can only be driven with the mouse. You have to click into the code box, type the code and then click OK, and there is no keyboard way to back out. After pressing "send", focus ends up nowhere, and after a rejected or empty code the cursor does not go back to the box.

The dialog should work from the keyboard:
- The code box should have focus when the dialog opens and again after a code is requested.
- Enter in the box should submit.
- Escape should cancel, unless a submission is still in progress.
- After a rejection, the box should be focused again with its text selected.

The window's code-behind handles exactly two kinds of input: a mouse drag on the window and button clicks. Nothing reacts to a key. The drag handler calls DragMove, which suggests a borderless window with no system close button. So the only way out is the cancel button, and the only way to submit is clicking btn_ok. Markup could in principle make a button default or cancel. Since this dialog is built around a typed code, I assume it probably does not, and I handle the keys here instead.

The natural flow is: click send, type six digits, press Enter. Today that flow breaks at two points. In button_send_Click the send button is disabled right after the timer starts. A disabled element loses keyboard focus, so after the click nothing is focused and the user has to click into textBox_vCode. Then pressing Enter does nothing that this code handles. So typing "123456" and pressing Enter leaves the dialog open with no request sent. After this work, the same keystrokes submit exactly as a click on btn_ok would.

For Enter to do what the button does, the submission logic must be callable without an event. I keep btn_ok_Click as the XAML-facing handler, with its signature unchanged, and have it call a new private SubmitVCode. SubmitVCode holds the existing body untouched. That keeps the empty-code check, the type 1 and type 2 branches and the fallback that closes with false in one place, so the key path cannot drift from the click path.

I handle the keys in a PreviewKeyDown handler on the window, attached in the constructor next to the masked-mobile setup. A KeyDown on the text box alone would not cover Escape pressed while a button has focus. A window-level preview sees every key first and lets me decide by focus.

Enter only submits when textBox_vCode.IsKeyboardFocusWithin is true. If focus sits on the send or cancel button, I leave Enter alone. A user tabbing to "cancel" and pressing Enter must not accidentally post the code.

While a submission is in flight, btn_ok is disabled and reads "处理中.". I reuse that as the in-progress flag. Enter in the box is marked handled, but SubmitVCode runs only if btn_ok.IsEnabled. That gives the keyboard the same double-submit protection the disabled button gives the mouse. I update the comment beside the disable so it names Enter too.

Escape sets DialogResult to false, matching btn_cancle_Click, but only when btn_ok is enabled. The reason is in the callbacks: the background task ends by setting DialogResult = true on success. If the window were already closed by Escape, that assignment would probably throw, because DialogResult can only be set on an open dialog window. The cancel button has the same exposure today. I am not changing it, because that is a separate concern from adding keyboard support. Whenever btn_ok is enabled no request is pending, so Escape is safe to honour then.

Focus placement covers the rest. In the constructor I attach a Loaded handler that focuses textBox_vCode, so the cursor is in the box when the dialog appears. In button_send_Click, after the send button is disabled and its text becomes "60秒后重新发送", I focus textBox_vCode. Without that, the focus dropped by disabling the button would go nowhere.

When the empty-code message "验证码不能为空！" is dismissed, I focus the box again. In the two failure branches I do the same: after MessageBoxInfo.ShowDialog(result.msg, …) for type 1, and after ShowDialog(result.Msg, …) for type 2. There I also call SelectAll, so the rejected code is replaced by whatever the user types next. The success branches close the window, so they need nothing. The btn_ok re-enable lines stay where they are and still run after the focus calls.

Some edge cases. An empty box plus Enter gives exactly what clicking OK gives: the same message box, and no request. Pressing Enter to dismiss that message box is handled by the message box's own window, not by this window's preview handler, so it cannot trigger a second submission. If g_type is neither 1 nor 2, Enter closes with false, as the click already does. Escape during the countdown closes the dialog just like the cancel button. The timer behaviour is untouched, so it keeps running exactly as it does after a cancel click today.

Nothing a caller relies on changes. The settings view model constructs the dialog with (1, parameter) or (2, parameter) and reads DialogResult. The constructor signature, the payload handling, the server calls and the meaning of true and false all stay as they are.

A test should pin down these behaviours:
- With focus in the code box and btn_ok enabled, Enter produces exactly one submission.
- With btn_ok disabled, Enter produces none and Escape leaves the window open.
- Enter with focus on the cancel button does not submit.
- After a failed result, textBox_vCode has keyboard focus and all of its text is selected.

@@ -5,7 +5,9 @@
  * timer and requests a code in a background task. The timer callback counts down on the UI thread
  * from 60 and re-enables sending at zero. The OK button posts either the receiver push settings
  * (type 1) or the timed push rules (type 2) with the code in a background task, then returns to
- * the UI thread to close with DialogResult true or show the server message.
+ * the UI thread to close with DialogResult true or show the server message. The code box gets
+ * focus on open, after sending and after a rejection; Enter in it submits like the OK button and
+ * Escape cancels unless a submission is still running.
  */
 using System;
 using System.Windows;
@@ -59,6 +61,10 @@
                 userInfo = UserService.UserInfoGet();
             }
             textBlock_mobile.Text = ReplaceMobileStr(userInfo.Mobile);
+            // Keyboard support: Enter submits from the code box, Escape cancels, and the code box
+            // starts with focus so the user can type right away.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.Loaded += (sender, e) => this.textBox_vCode.Focus();
         }
 
         //拖动窗体
@@ -66,8 +72,44 @@
         {
             this.DragMove();
         }
+
+        //键盘操作：回车提交验证码，Esc取消
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter only submits from the code box, so it never doubles as a press on the send
+                // or cancel buttons; while a submission is running btn_ok is disabled and the key
+                // is ignored, just as a click would be.
+                if (this.textBox_vCode.IsKeyboardFocusWithin)
+                {
+                    e.Handled = true;
+                    if (this.btn_ok.IsEnabled)
+                    {
+                        SubmitVCode();
+                    }
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                // Closing while a request is pending would leave its UI callback setting
+                // DialogResult on a closed window, so Escape waits until btn_ok is enabled again.
+                if (this.btn_ok.IsEnabled)
+                {
+                    this.DialogResult = false;
+                }
+            }
+        }
        
         private void btn_ok_Click(object sender, RoutedEventArgs e)
+        {
+            SubmitVCode();
+        }
+        /// <summary>
+        /// 提交验证码（确定按钮和回车键共用）
+        /// </summary>
+        private void SubmitVCode()
         {
             var vCode = this.textBox_vCode.Text;
             // Only an empty code is rejected locally; any other text goes to the server, which
@@ -75,10 +117,11 @@
             if (string.IsNullOrEmpty(vCode))
             {
                 MessageBoxInfo.ShowDialog("验证码不能为空！", "提示");
+                this.textBox_vCode.Focus();
                 return;
             }
-            // Disabled before the background call so a second click cannot submit twice; each UI
-            // callback re-enables it whatever the outcome.
+            // Disabled before the background call so a second click or Enter cannot submit twice;
+            // each UI callback re-enables it whatever the outcome.
             this.btn_ok.IsEnabled = false;
             this.btn_ok.Content = "处理中.";
             if (g_type == 1)
@@ -104,6 +147,10 @@
                         if (result.code != 200)
                         {
                             MessageBoxInfo.ShowDialog(result.msg, "提示");
+                            // Put the cursor back with the rejected code selected so it can be
+                            // retyped straight away.
+                            this.textBox_vCode.Focus();
+                            this.textBox_vCode.SelectAll();
                         }
                         else
                         {
@@ -137,6 +184,8 @@
                         else
                         {
                             MessageBoxInfo.ShowDialog(result.Msg, "提示");
+                            this.textBox_vCode.Focus();
+                            this.textBox_vCode.SelectAll();
                         }
                         this.btn_ok.IsEnabled = true;
                         this.btn_ok.Content = "确定";
@@ -177,6 +226,9 @@
             m_timer.Start();
             button_send.IsEnabled = false;
             button_send.Content = totalSecond + "秒后重新发送";
+            // Disabling the send button drops its keyboard focus, so hand it to the code box where
+            // the user types next.
+            this.textBox_vCode.Focus();
 
             new Task(() =>
             {
